Once an inventory item starts loading its texture into a UI Image, the only way to stop that load is to start another one into the same Image. A screen that closes, or a tile that is recycled, has to let the load finish and its callback run. Callers should be able to stop the pending load for an Image, even a destroyed one, stop everything a given item started, and ask whether an Image is still loading. A stopped load must never call back, and a finished one must not count as pending. Existing load calls keep working as they are.

The static dictionary `odlInProgress` already holds what is needed to stop a load: it maps each Image to the coroutine ID of its pending on-demand load. It is private, though, and the only code that uses it to stop a load is the block near the top of `LoadItemTextureToImage`, which stops the earlier load, removes its entry and takes away the loading icon. That block only runs on the way to starting something else. The ability to cancel exists, but nobody outside can ask for it.

This matters because loads start from code that does not own the item's lifetime. `RewardEntry`, for instance, forwards an image, a callback and a parameter straight to `LoadItemTextureToImage`. When the screen behind such a call goes away, the load carries on and the callback arrives for a view that no longer wants it. The caller then has to defend itself inside the callback, or simply hope the load finishes in time.

I want three things on the class: a static cancel that takes an Image, an instance method that cancels everything this item started, and a static query for whether an Image has a load pending. The first and last are static because the dictionary is shared by every `InventoryItem`, so the Image alone identifies the load. The second belongs to the instance, because a recycled tile often knows its item but not every Image that item was sent to.

To find an item's loads, the dictionary has to know who asked for each one, and a bare `int` cannot say that. So the value becomes a small private record, `PendingTextureLoad`, with the owning item, the coroutine ID and a flag saying the load is over. A second dictionary from item to images would be the other route, but then two structures must agree on every start, completion and cancel. It would also hash on `InventoryItem`, which compares posters and badges by content, so two separate items could be taken for one. I compare owners with `ReferenceEquals` for the same reason.

The cancel logic moves out of the load method into `CancelTextureLoad`, and the load method calls that. Starting a second load into an Image therefore goes through the same stop, remove and icon steps as before, and there is one place that knows how to end a load. Its boolean result tells an outside caller whether there was anything to stop, and the load method can ignore it.

Recording loads needs more care than it gets today. At present the ID returned by the on-demand call is passed directly to `odlInProgress.Add`, while the completion lambda calls `odlInProgress.Remove(image)`. If the resource manager ever completes a load before returning, say for a texture already in memory, the removal happens first and finds nothing, and then the add leaves an entry that no completion will clear. I have not confirmed that it does this, but nothing in these lines rules it out.

Until now such a leftover entry costs little, since the next load into that Image stops a finished coroutine and carries on. With a public query it becomes a wrong answer: the Image would be reported as loading indefinitely. So the record is created before the load starts, the lambda marks it as over, and the entry is only added if the record is still open once the call returns. I prefer this to registering the record up front, because if the start call throws, no half-filled entry with a meaningless ID stays behind.

Take an Image `icon` and a load that gets ID 7. In the ordinary case the present lines store `icon` mapped to 7, and the new ones store `icon` mapped to a record with ID 7 and the item as owner. If the completion runs before the call returns, the present lines still end up with `icon` mapped to 7, while the new ones end up with no entry and the query answers false. If that early callback itself starts another load into `icon`, today the outer `Add` would throw on the duplicate key. With the flag, the outer load sees that it is over and leaves the newer entry alone.

For the cancel case, suppose ID 7 is still running and the screen closes. Today the closing code has nothing to call. With the change, `CancelTextureLoad(icon)` marks the record as over, stops coroutine 7, drops the entry, removes the icon and returns true. A second call finds no entry and returns false without touching the resource manager, so a close handler that runs twice does no harm.

The promise that a stopped load stays silent should not rest entirely on the coroutine stopping in time. Stopping it probably prevents the completion already, but the lambda also checks the flag first and returns if the load is over. That covers a load replaced by a newer one as well, and it keeps a late completion from removing the newer load's entry. It does mean each load reports at most once, which matches how the entry is treated today, since the first completion removes it.

Destroyed Images are the likeliest input to a cancel, because cleanup often runs while objects are being torn down. Unity makes a destroyed object compare equal to null, so an ordinary null check would refuse exactly the Image whose load most needs stopping. The cancel and the query therefore reject only a genuinely missing reference, through `ReferenceEquals(image, null)`. Looking up a destroyed Image should still work, because its hash and identity survive on the managed side. The icon removal does use the Unity comparison, since there is no point handing a destroyed Image to the resource manager.

`CancelTextureLoads` collects the matching Images into a list before cancelling, because cancelling removes entries and the dictionary cannot be modified while it is enumerated. Ownership follows the latest request. If item A loads into `icon` and item B then loads into the same `icon`, the entry belongs to B, and cancelling A's loads leaves B's running. That is what a recycled tile wants.

I considered having `Clear` cancel the item's loads, since a refilled item no longer matches the texture on its way. But every `Fill` goes through `Clear`, so refilling an item would silently drop callbacks that arrive today. I leave that choice to the caller and say so in the comment on `Clear`. Cancelling after a refill still reaches loads started under the old contents, because the owner is the same object.

Tests need a stand-in for the resource manager that can complete loads on demand, early or late. They should pin down that cancelling a pending load returns true and silences its callback, that a second cancel returns false, and that a destroyed Image can still be cancelled. They should also check that an early completion leaves the query false while its callback still runs once, and that cancelling one item's loads spares another's. A plain load with no cancel should deliver the same name, texture and parameter as it does now.

@@ -5,7 +5,8 @@
  * on ItemType and fall back to an empty string when the matching reference is null.
  * LoadItemTextureToImage resolves a texture name the same way and starts an asynchronous load into
  * a UI Image. It tracks the running load for each Image in a static dictionary, so a newer request
- * cancels the older one.
+ * cancels the older one. Callers can also ask whether an Image has a load pending, stop that load,
+ * or stop every load one item started; a stopped load never runs its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Drops the four data references and marks the item Empty; Rarity, PosterUsage, Balance and
-    /// FirstTimeCollected are not reset here.
+    /// FirstTimeCollected are not reset here. Texture loads started for the old contents keep
+    /// running; call CancelTextureLoads to stop them.
     /// </summary>
     public void Clear()
     {
@@ -236,11 +238,83 @@
     }
 
     /// <summary>
-    /// Maps each Image to the coroutine ID of its pending on-demand load. Being static, it is
-    /// shared by every InventoryItem, and each Image has at most one entry at a time.
-    /// </summary>
-    private static Dictionary<Image, int> odlInProgress =
-        new Dictionary<Image, int>();
+    /// Maps each Image to the record of its pending on-demand load. Being static, it is shared by
+    /// every InventoryItem, and each Image has at most one entry at a time.
+    /// </summary>
+    private static Dictionary<Image, PendingTextureLoad> odlInProgress =
+        new Dictionary<Image, PendingTextureLoad>();
+
+    /// <summary>
+    /// One on-demand load: the item that asked for it, the coroutine ID needed to stop it, and
+    /// whether it is over, either because it completed or because it was stopped.
+    /// </summary>
+    private class PendingTextureLoad
+    {
+        public InventoryItem Owner;
+        public int CoroutineId;
+        public bool IsOver;
+    }
+
+    /// <summary>
+    /// True while an on-demand load into the Image is pending, whichever item started it.
+    /// </summary>
+    public static bool IsTextureLoading(Image image)
+    {
+        return !ReferenceEquals(image, null) && odlInProgress.ContainsKey(image);
+    }
+
+    /// <summary>
+    /// Stops the pending load into the Image, whichever item started it, and removes its loading
+    /// icon. The callback of a stopped load never runs. Returns false when nothing was pending.
+    /// </summary>
+    public static bool CancelTextureLoad(Image image)
+    {
+        PendingTextureLoad load;
+
+        // Only a missing reference is rejected here: an Image that Unity has destroyed compares
+        // equal to null, yet its load may still be running and has to be stoppable.
+        if (ReferenceEquals(image, null) || !odlInProgress.TryGetValue(image, out load))
+        {
+            return false;
+        }
+
+        load.IsOver = true;
+        LORNETIAResourceManager.Instance
+            .StopLoadResourceCoroutine(load.CoroutineId);
+        odlInProgress.Remove(image);
+
+        // A destroyed Image has no icon left to remove.
+        if (image != null)
+        {
+            LORNETIAResourceManager.Instance.RemoveOdlLoadingIcon(image);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every pending load this item started and returns how many there were. An Image that
+    /// another item has since started loading into is left alone.
+    /// </summary>
+    public int CancelTextureLoads()
+    {
+        // Cancelling removes entries, so the Images are collected before any load is stopped.
+        var images = new List<Image>();
+        foreach (KeyValuePair<Image, PendingTextureLoad> entry in odlInProgress)
+        {
+            if (ReferenceEquals(entry.Value.Owner, this))
+            {
+                images.Add(entry.Key);
+            }
+        }
+
+        foreach (Image image in images)
+        {
+            CancelTextureLoad(image);
+        }
+
+        return images.Count;
+    }
 
     public void LoadItemTextureToImage(Image image, Action<string, Texture, object> loadTextureCallback = null, object loadTextureCallbackParam = null)
     {
@@ -248,19 +322,10 @@
         {
             return;
         }
-
-        int renderCoroutineId;
 
         // An earlier load into the same Image is stopped and its entry removed before a new one
         // starts; without the removal, the Dictionary.Add below would throw on the duplicate key.
-        if (odlInProgress.TryGetValue(image, out renderCoroutineId))
-        {
-            LORNETIAResourceManager.Instance
-                .StopLoadResourceCoroutine(renderCoroutineId);
-            odlInProgress.Remove(image);
-
-            LORNETIAResourceManager.Instance.RemoveOdlLoadingIcon(image);
-        }
+        CancelTextureLoad(image);
 
         // Destroys the whole GameObject carrying any LoadingODLScript found under the Image before
         // a new load begins.
@@ -324,15 +389,24 @@
         }
         else if (!string.IsNullOrEmpty(textureName))
         {
-            // The returned coroutine ID is recorded so a later call can cancel it; the completion
-            // lambda removes that entry first, then forwards the loaded texture and parameter to
-            // the caller's callback.
-            odlInProgress.Add(image, LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(
+            // The load is recorded with its owner and coroutine ID so it can be cancelled later;
+            // the completion lambda closes that record first, then forwards the loaded texture and
+            // parameter to the caller's callback.
+            var load = new PendingTextureLoad { Owner = this };
+            load.CoroutineId = LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(
                     textureName,
                     image,
                     null,
                     (string _textureName, Texture loadedTexture, object callbackParam) =>
                     {
+                        // A stopped load stays silent, and the entry for this
+                        // Image may already belong to a newer load
+                        if (load.IsOver)
+                        {
+                            return;
+                        }
+
+                        load.IsOver = true;
                         odlInProgress.Remove(image);
 
                         // If there is a callback, invoke it after the
@@ -342,7 +416,14 @@
                             loadTextureCallback(_textureName, loadedTexture, callbackParam);
                         }
                     }
-                    , false, true, loadTextureCallbackParam));
+                    , false, true, loadTextureCallbackParam);
+
+            // A load that completed before the call returned is already over; recording it would
+            // leave an entry that no completion removes.
+            if (!load.IsOver)
+            {
+                odlInProgress.Add(image, load);
+            }
         }
         else if (loadTextureCallback != null)
         {
